When two slingshot podiums are in play, each grabs a player on its own. The slingshot controller only tracks one podium, and it deregisters without saying which one. So a second podium's grab overwrites the first registration, and the first podium's release then deactivates the slingshot while the second still holds a player locked. Only one podium should hold a player at a time.

Today a podium's FixedUpdate only looks at its own state, `HoldingPlayer == null && !lockDisabled`, before checking both players against its lock point. Nothing stops podium B from grabbing player two while podium A already holds player one. Both then call `RegisterSlingshotPodiumReached(this)`. The controller keeps a single current podium, and its callers read `currentPodium.HoldingPlayer`, so B's registration replaces A's. Worse, `ReleasePlayer` calls `DeregisterSlingshotPodium()` with no argument. Whichever podium releases first therefore clears the controller, even when another podium is still registered.

Take an example. A holds One and B then grabs Two. One jumps, so A releases, deregisters and splits. The controller is now inactive, yet Two sits at B with `PositionLocked` true and B's jump listener attached. The slingshot cannot fire from B until Two jumps on its own. After the fix, B skips its lock check while A holds a player. Once A releases, B is free on the next FixedUpdate. B's own `lockDisabled` was never set, so if Two is still within `lockDistance` of B's lock point, B grabs Two and registers cleanly.

The code suggests other fixes, and I reject them. Checking `player.PhysicsData.PositionLocked` before grabbing only stops two podiums sharing one player; it does not stop two podiums holding different players. Changing the controller to deregister a specific podium would touch another class and still leave two held players with one slingshot. The real invariant is that one podium at a time owns the slingshot. I express that as a private static reference to the podium currently holding a player. It is set in `CheckPlayerLock` right after `HoldingPlayer` is assigned and cleared in `ReleasePlayer` right after `HoldingPlayer` is nulled. FixedUpdate also requires it to be null before checking players. The check stays a static private detail, so the public members the controller, tutorial and tests use keep their behaviour. Within a single podium, player one is still checked first.

A static reference lives beyond any one instance, so I have to clear it when its owner goes away. Otherwise a podium destroyed while holding a player would block every other podium forever, including after a scene reload. An OnDestroy that clears the reference when it points at this podium handles that. The clear in `ReleasePlayer` is also guarded by `activePodium == this`. A podium that somehow releases without being the owner then cannot free another podium's claim. I deliberately do not release the player from OnDestroy, because that would reach into the controller and the merge data during teardown.

A test should put two podiums in reach of the two players and grab One at the first. It should then assert that the second podium's `HoldingPlayer` stays null while the first holds One. After One jumps, it should assert that the second podium can grab. A second case should destroy the holding podium and check that the other podium can grab afterwards.

@@ -38,6 +38,12 @@
     
     private bool lockDisabled;
     private MovingPlatforms attachedMovingPlatform;
+
+    /// <summary>
+    /// The podium currently holding a player, if any. The SlingshotController tracks a single
+    /// podium, so only one podium may hold a player at a time.
+    /// </summary>
+    private static SlingshotPodium activePodium;
     
     /// <summary>
     /// Delay after a release during which FixedUpdate skips lock checks, so the released player is
@@ -136,6 +142,10 @@
             }
 
             HoldingPlayer = null;
+            if (activePodium == this)
+            {
+                activePodium = null;
+            }
             
             // Deregistering sets the controller to Inactive before the split, so the split
             // listener sees no charge to interrupt.
@@ -167,11 +177,23 @@
     }
 
     /// <summary>
-    /// Player one is checked first, so when both are in range, player one is grabbed.
+    /// Frees the single-holder claim so other podiums are not blocked after this one is gone.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (activePodium == this)
+        {
+            activePodium = null;
+        }
+    }
+
+    /// <summary>
+    /// Player one is checked first, so when both are in range, player one is grabbed. Nothing is
+    /// grabbed while another podium is holding a player.
     /// </summary>
     private void FixedUpdate()
     {
-        if (HoldingPlayer == null && !lockDisabled)
+        if (HoldingPlayer == null && !lockDisabled && activePodium == null)
         {
             CheckPlayerLock(PlayerInfo.Instance.PlayerOneData);
             if (HoldingPlayer == null)
@@ -188,6 +210,7 @@
         if (Vector2.Distance(player.Transform.position, lockPosition + (Vector2)transform.position) < lockDistance)
         {
             HoldingPlayer = player;
+            activePodium = this;
             player.Transform.position = lockPosition + (Vector2)transform.position;
             player.PhysicsData.PositionLocked = true;
 
